Pressing Delete on the parts worksheet only considers the active cell, although the grid applies the key to everything selected. With several rows selected, only the active row's value is cleared in the parts table, so the other rows keep values the user believes are gone. A selection that starts in an editable cell but reaches the header row, the part-id column or a read-only column is also let through.

Delete should cover the whole selection, clearing the stored value for every selected editable cell. If any protected cell is selected, the key should be refused entirely and nothing cleared.

Delete is treated as a single-cell key today. HandleKeyDown takes ActiveCell, tests that one cell for row 0 or column 0, and passes the property behind it to HandlePropertyKeyDown. There the Delete branch calls ClearMappedValue with the same ActiveCell, which looks up one key in _partsTable and blanks one column of one row. The result goes into e.Handled at the caller, so a false return lets the grid carry on with the key. The grid, like any spreadsheet control, then applies Delete to its selection and not only to the active cell.

That mismatch has two effects. The first is stale data. Suppose the user selects rows 5 to 7 in column 2, the active cell is in row 5, and the ids in column 0 are 1234, 1235 and 1236. The present lines find the row with key 1234 and set its column to an empty string, then return false. The grid loses three values while the table loses one. Whatever later reads the table, probably including the refill of the sheet, still has the old values for 1235 and 1236.

The second effect concerns protection. If the user drags from row 4, column 3 up to row 0, column 0, the active cell stays where the drag began. The present test sees row 4 and column 3, neither of them zero, so the key goes on to the property check. If that property is editable the method returns false, and the header texts and the ids in the selection are open to being wiped. A read-only column beside an editable active cell slips through in the same way, because only pi.IsReadOnly of the active property is examined.

Both effects have one cause, so I want one place that answers for Delete. HandleKeyDown sends the key to a new HandleDeleteKeyDown before it looks at the active cell. It has to come that early because HandlePropertyKeyDown does nothing when its property item is null. An active cell in a column with no known property would otherwise stop the other selected columns from being cleared.

The new method walks the areas of RangeSelection, so a selection made with Ctrl in separate blocks counts as well. An area starting at row 0 or column 0 returns true at once. An area that contains either must start there, so checking its top-left corner is enough. For the remaining columns it asks GetPropertyItem for the property, skips columns without one, and returns true on the first read-only one. In the drag example above the area starts at row 0, so the answer becomes true and the key is consumed.

I considered clearing only the editable part of a mixed selection. The return value does not allow that: true stops the key for the whole grid and false lets it act on the whole selection. Skipping protected cells would mean clearing the worksheet cells here by hand, outside the grid's own handling of the key, and the user would get a half-done result with no explanation. Refusing the whole key is also what already happens when the active cell itself is protected, so it is the rule people know.

The order of work matters for that refusal. If I cleared each column as I reached it, a read-only column found third would leave two columns already blanked in _partsTable while the grid stayed untouched. So the method first collects pairs of property and area, and touches the table only after every area has passed. A refused Delete then changes neither the grid nor the table.

ClearMappedValue keeps its name and parameter types but now works on every row of the range it is given. For a single cell it does what it does today. In the three-row example it visits rows 5, 6 and 7, finds 1234, 1235 and 1236, and blanks the column in each. AcceptChanges moves after the loop and still runs only if some row matched, so a long selection commits once per column instead of once per cell.

Large selections need a limit. Extending a selection to the bottom of the sheet can cover a huge number of empty rows, and a key lookup for each would be wasted. I clip the rows to the end of the used range, and the columns likewise. The read-only check does not depend on the rows being clipped, so Delete on a read-only column below the last part is still refused, as it is now.

Function editing is the one state where the selection is the wrong thing to use. When _isGridFunctionsEditing is set, Escape cancels an edit in progress, so Delete at that point belongs to the text of one cell. There I keep ActiveCell as the range, which gives the same answers as today. Ordinary typing into a cell with several cells selected still has to be checked by hand: if Delete arrives here during such an edit, it would now clear the table for the whole selection, where today it clears the active row.

With Delete decided earlier, the Delete halves of the conditions in HandleKeyDown and in the read-only block are unreachable, as is the branch at the end of HandlePropertyKeyDown. I drop them so that there is only one rule to read, and bring the comments into line. The Control combinations keep testing only the active cell. Ctrl+X over a mixed selection probably has a similar gap, but the same condition also stops copying, and that deserves its own decision.

Tests should pin down the three-row case, with all three table values empty and a false result, and a single editable cell behaving as before. They should cover a selection reaching row 0, one reaching column 0, and one including a read-only column, each returning true with the table unchanged. A read-only column placed after an editable one matters most, since it proves that the check finishes before any clearing. Two separate areas, and an active cell in a column with no property, complete the set.

@@ -2,7 +2,8 @@
  * Handles keyboard input on the parts worksheet, checks typed numbers, and rebuilds the sheet when
  * the user refreshes. HandleKeyDown blocks changes to the header row and the part-id column, then
  * passes other keys to HandlePropertyKeyDown, which finds the property behind the cell from its
- * header text. Clearing a cell with Delete also clears the matching value in _partsTable, whose
+ * header text. Delete acts on the whole selection: it is blocked when a protected cell is
+ * selected, and otherwise also clears the matching values in _partsTable, whose
  * rows are keyed by the value in column 0. RefreshWorksheet copies the selected networks, removes
  * stale columns and rows, loads parts, fills and formats the sheet, and reports progress at 25,
  * 50, 75 and 90. Worksheet access is wrapped in the workbook view's GetLock/ReleaseLock pair or in
@@ -27,8 +28,9 @@
         /// <summary>
         /// A true result goes back through HandleKeyDown, which also returns true for blocked id
         /// cells, so true marks a key that must not change the grid. The checks run in a fixed
-        /// order: Escape during function editing, then read-only blocking, then numeric paste, then
-        /// Delete. A null property item always gives false.
+        /// order: Escape during function editing, then read-only blocking, then numeric paste.
+        /// Delete never gets here, because HandleDeleteKeyDown answers it first. A null property
+        /// item always gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HandlePropertyKeyDown(PropertyItem pi,
@@ -45,13 +47,13 @@
                     return true;
                 }
 
-                // Only Control-only combinations and Delete are blocked here. Other keys on a
+                // Only Control-only combinations are blocked here. Other keys on a
                 // read-only property fall through. Because this check runs first, Ctrl+V on a
                 // read-only cell returns before the paste reload is reached.
                 if (pi.IsReadOnly)
                 {
                     // disable any modifications for readonly
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control || e.Key == Key.Delete)
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
                     {
                         return true;
                     }
@@ -69,43 +71,92 @@
                         return ReloadPastedData();
                     }
                 }
-
-                // Delete on an editable cell clears the mapped table value but still returns
-                // false, so the key is not reported as consumed.
-                if (e.Key == Key.Delete)
-                {
-                    ClearMappedValue(pi, GetWorkbookView().ActiveCell);
-                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Column 0 of the active row holds the key that Rows.Find looks up in _partsTable.
-        /// Example: if the active cell is in row 5 and Cells[5,0] holds 1234, the row with key 1234
+        /// Column 0 of each row in the range holds the key that Rows.Find looks up in _partsTable.
+        /// Example: if the range covers row 5 and Cells[5,0] holds 1234, the row with key 1234
         /// has its column named by pi.DisplayName set to an empty string. AcceptChanges then
-        /// commits the row so it is not left in the Modified state. If no row matches, nothing
-        /// changes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ClearMappedValue(PropertyItem pi, SpreadsheetGear.IRange activecell)
-        {
-            var value = GetWorkbookView().ActiveWorksheet.Cells[activecell.Row, 0].Value;
-
-            var dRow = _partsTable.Rows.Find(value);
-
-            if (dRow != null)
-            {
-                // When User deleted the value from the Cell, then delete change from datatable as well.
-                dRow[pi.DisplayName] = string.Empty;
+        /// commits the rows so none is left in the Modified state. Rows below the used range are
+        /// not visited. If no row matches, nothing changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearMappedValue(PropertyItem pi, SpreadsheetGear.IRange range)
+        {
+            var worksheet = GetWorkbookView().ActiveWorksheet;
+            var usedRange = worksheet.UsedRange;
+            var endRow = Math.Min(range.Row + range.RowCount, usedRange.Row + usedRange.RowCount);
+            var bCleared = false;
+
+            for (var row = range.Row; row < endRow; row++)
+            {
+                var dRow = _partsTable.Rows.Find(worksheet.Cells[row, 0].Value);
+                if (dRow != null)
+                {
+                    // When User deleted the value from the Cell, then delete change from datatable as well.
+                    dRow[pi.DisplayName] = string.Empty;
+                    bCleared = true;
+                }
+            }
+
+            if (bCleared)
+            {
                 _partsTable.AcceptChanges();
             }
         }
 
         /// <summary>
-        /// The workbook lock is held for the whole check. The finally block releases it on both
-        /// return paths, including the early return for id cells.
+        /// Returns true, and clears nothing, when the selection touches the header row, the part-id
+        /// column or a read-only property. Otherwise the mapped table values of all selected cells
+        /// are cleared and false lets the grid clear the cells themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HandleDeleteKeyDown()
+        {
+            var view = GetWorkbookView();
+            var usedRange = view.ActiveWorksheet.UsedRange;
+            // While a function is being edited, Delete belongs to the active cell only.
+            var selection = _isGridFunctionsEditing ? view.ActiveCell : view.RangeSelection;
+            var targets = new List<KeyValuePair<PropertyItem, SpreadsheetGear.IRange>>();
+
+            // All areas are checked before any value is cleared, so a blocked key changes nothing.
+            foreach (SpreadsheetGear.IRange area in selection.Areas)
+            {
+                if (area.Row == 0 || area.Column == 0)
+                {
+                    return true;
+                }
+
+                var endColumn = Math.Min(area.Column + area.ColumnCount,
+                    usedRange.Column + usedRange.ColumnCount);
+                for (var col = area.Column; col < endColumn; col++)
+                {
+                    var property = GetPropertyItem(view.ActiveWorksheet.Cells[area.Row, col]);
+                    if (property != null)
+                    {
+                        if (property.IsReadOnly)
+                        {
+                            return true;
+                        }
+                        targets.Add(new KeyValuePair<PropertyItem, SpreadsheetGear.IRange>(property, area));
+                    }
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                ClearMappedValue(target.Key, target.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The workbook lock is held for the whole check. The finally block releases it on every
+        /// return path, including the early returns for Delete and for id cells.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HandleKeyDown(KeyEventArgs e)
@@ -115,13 +166,20 @@
             {
                 GetWorkbookView().GetLock();
 
+                // The grid applies Delete to the whole selection, so it is not decided by the
+                // active cell alone.
+                if (e.Key == Key.Delete)
+                {
+                    return HandleDeleteKeyDown();
+                }
+
                 var cell = GetWorkbookView().ActiveCell;
-                // Row 0 is the header row and column 0 holds part ids. For example, Delete at row
+                // Row 0 is the header row and column 0 holds part ids. For example, Ctrl+X at row
                 // 0, column 3 or Ctrl+V at row 7, column 0 is blocked. Plain typing on these cells
                 // still reaches GetPropertyItem below.
                 if (cell.Row == 0 || cell.Column == 0)
                 {
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control || e.Key == Key.Delete)
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
                     {
                         // disable any modifications for ids           
                         result = true;
